The daily reward calendar misreports which reward is up. With two days claimed and a claim allowed, the current reward is the entry for day 4 instead of day 3, and with nineteen days claimed it is nothing at all, so the day 20 prize never appears. It should be the day right after the last claimed one, and still nothing while claiming is not allowed. Screens also need to ask any calendar day whether it is claimed, claimable, next or later, and how long the wait is, and any character reward whether it is unlocked and how many days remain. Existing calls must keep working.

The trouble starts in CurrentReward. When CanClaimToday is true it returns Calendar[LastClaimedDay + 1], and the comment above it says that this index is a position, not a Day value. Positions start at zero and days start at one, so adding one to the last claimed day skips an entry.

The rest of the program agrees on how the calendar is laid out. The daily missions screen takes Calendar[LastClaimedDay] as the current day and prints its Day, and the rewards screen reads Calendar[day - 1] for a given day. Both put day N at position N - 1, so the entry after the last claimed day sits at position LastClaimedDay. CurrentReward is the odd one out.

Take a calendar with days 1 to 20, LastClaimedDay 2 and claiming allowed. The present lines check that the count is above 3 and return position 3, which is Day 4. They should return Day 3. With LastClaimedDay 19 the check asks for more than 20 entries, fails, and the result is null, so the last prize of the round can never be the current reward. With nothing claimed the player is told about Day 2.

The smallest cure is to drop the + 1 from the check and the index. I prefer to look the entry up by its Day. The question is about a day, and a search on Day stays right even if the server ever sends a calendar with a gap, where position and day drift apart. The calendar is short, so a plain loop over Count and the indexer costs nothing worth caring about.

I split that lookup into NextReward, which ignores the claim flag, and let CurrentReward return it only when CanClaimToday is true. That keeps the existing rule that nothing is current while claiming is not allowed, and gives screens something to show during the countdown. If LastClaimedDay is ever 20 in the server document, no entry has Day 21 and both give null, which is an honest answer for a finished round.

The second gap is that an item can only say whether it is claimed. IsClaimed compares the parent's LastClaimedDay with Day and returns a bool, so a screen cannot tell the day that can be taken now from one that is a week away without redoing the arithmetic itself. That is how off-by-one errors like the one above spread. I want one rule in DailyReward and thin properties on the item that ask it.

The rule has four outcomes: Claimed for days at or below the last claimed one, Claimable for the next day when the flag is set, Next for the same day while the countdown runs, and Upcoming for everything later. IsClaimed then becomes a comparison of Status with Claimed. An item without a parent answers Upcoming, so IsClaimed stays false for it, just as it is today, and the comparison with a parent is still LastClaimedDay at or past Day.

For the wait I have to respect how the local record moves. IncrementLastClaimedDayAndTime adds 86400 to TimeLeftFromServer on every claim, so each day standing in front of the requested one pushes the countdown out by exactly one day. The earliest moment for a later day is therefore TimeLeftToClaim plus one day for each day ahead of it, and that holds whether or not today's reward has been taken.

Some figures make this concrete. With LastClaimedDay 3, claiming not allowed, 3600 seconds from the server and 600 seconds elapsed, day 4 waits 3000 seconds and day 6 waits 3000 plus 172800, which is 175800 seconds. If instead claiming is allowed, the server value is 0 and 600 seconds have elapsed, day 4 waits nothing and day 5 waits 85800. After the claim the local record moves by the same 86400, so the figure for day 5 does not jump.

TimeLeftToClaim can probably run below zero once the countdown is spent, since it subtracts elapsed time. A negative wait makes no sense for a single entry, so the new answer stops at zero. I leave TimeLeftToClaim itself alone because the rewards screen formats it already. I also do not flip CanClaimToday when the wait reaches zero: a day stays Next until the flag says otherwise, because whether a claim is allowed is probably the server's decision.

The literals 20 and 86400 now matter in more than one place or to more than one reader, so I name them. The round length becomes a public constant, because the missions screen divides by 20 and the rewards screen compares a day with 20, and they can adopt it later. The reset at the end of a round still happens at the same count and still goes to 0, and the local countdown still grows by the same amount.

The character rewards have the same gap. DailyRewardD20 hands its items only their document, so an item knows UnlocksOnDay but not how far the player has come. I pass the list in as a parent, in the manner DailyRewardItem already uses, and keep the one-argument constructor so any existing construction still compiles. A reward is unlocked when LastClaimedDay has reached UnlocksOnDay, and the list can name its nearest locked entry by taking the first one in its ascending order. With LastClaimedDay 12, a reward for day 20 is locked with 8 days to go.

That comparison assumes LastClaimedDay and UnlocksOnDay in that document count on the same scale. Their names say so, but it still has to be checked against a real response. I leave ClaimedState alone and do not derive anything from it, since unlocked and collected are probably different questions. Nothing here writes to the document either, so the server sees no difference.

A test should pin CurrentReward at LastClaimedDay 0, 2 and 19 with claiming allowed, expecting Day 1, 3 and 20, and null with claiming off while NextReward still answers. It should check all four statuses around one last claimed day, the wait for a claimed day, the next day and a later day, and the floor at zero for an overdue countdown. For the character list it should cover a day just below, exactly at and past the unlock day, plus the null result once every entry is unlocked.

@@ -2,9 +2,10 @@
  * Holds the daily-reward calendar models built over server documents. DailyReward keeps the last
  * claimed day, the claim flag and a server countdown that it counts down locally from its
  * construction time, and lazily builds a Calendar of DailyRewardItem objects sorted by day that
- * point back to it so each item can tell whether it is claimed. DailyRewardClaimed totals claimed
- * quantities per reward type, and DailyRewardD20 lists character rewards sorted by the day they
- * unlock.
+ * point back to it so each item can tell whether it is claimed, claimable or still ahead, and how
+ * long the wait is. DailyRewardClaimed totals claimed quantities per reward type, and
+ * DailyRewardD20 lists character rewards sorted by the day they unlock, each of which can tell how
+ * many days are left until then.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,30 @@
 using UnityEngine;
 using SimpleJson;
 
+/// <summary>
+/// Where a calendar day stands for the player in the current round.
+/// </summary>
+public enum DailyRewardStatus
+{
+    // Already claimed in this round.
+    Claimed,
+    // The day after the last claimed one, and claiming is allowed.
+    Claimable,
+    // The day after the last claimed one, while claiming is not allowed yet.
+    Next,
+    // Any later day; the days before it have to be claimed first.
+    Upcoming
+}
+
 public class DailyReward : BaseModel
 {
+    /// <summary>
+    /// Days in one round of the calendar; claiming the last of them starts a new round.
+    /// </summary>
+    public const int DaysInRound = 20;
+
+    private const int SecondsPerDay = 86400;
+
     public DailyReward(IDictionary<string, object> doc) : base(doc)
     {
         // Construction time is the base that TimeLeftToClaim subtracts from.
@@ -70,18 +93,72 @@
     {
         get
         {
-            var reward = default(DailyRewardItem);
-            // The index is a position in the sorted calendar, not a Day value: with lc 2 the entry
-            // at position 3 is returned, which needs at least four entries; otherwise, or when
-            // claiming is not allowed, the result is null.
-            if (CanClaimToday &&
-                Calendar != null &&
-                Calendar.Count > (LastClaimedDay + 1))
+            // Null while claiming is not allowed; NextReward tells what comes up in that case.
+            return CanClaimToday ? NextReward : null;
+        }
+    }
+
+    /// <summary>
+    /// Entry for the day after the last claimed one, whether or not it can be claimed yet: with
+    /// lc 2 it is Day 3. Null when the calendar has no such day.
+    /// </summary>
+    public DailyRewardItem NextReward
+    {
+        get
+        {
+            // Matched on Day rather than position, so a gap in the calendar cannot shift it.
+            for (int i = 0; i < Calendar.Count; i++)
             {
-                reward = Calendar[LastClaimedDay + 1];
+                if (Calendar[i].Day == LastClaimedDay + 1)
+                {
+                    return Calendar[i];
+                }
             }
-            return reward;
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// With lc 3, days 3 and below are Claimed, day 4 is Claimable or Next depending on
+    /// CanClaimToday, and days from 5 on are Upcoming.
+    /// </summary>
+    public DailyRewardStatus GetStatus(int day)
+    {
+        if (day <= LastClaimedDay)
+        {
+            return DailyRewardStatus.Claimed;
+        }
+        if (GetDaysAhead(day) > 0)
+        {
+            return DailyRewardStatus.Upcoming;
+        }
+        return CanClaimToday ? DailyRewardStatus.Claimable : DailyRewardStatus.Next;
+    }
+
+    /// <summary>
+    /// Number of unclaimed days that come before the given one: with lc 3, day 6 has 2 ahead of it.
+    /// </summary>
+    public int GetDaysAhead(int day)
+    {
+        return Math.Max(0, day - (LastClaimedDay + 1));
+    }
+
+    /// <summary>
+    /// Shortest wait until the given day can be claimed, provided no day before it is missed. Zero
+    /// for claimed and claimable days, and never negative.
+    /// </summary>
+    public TimeSpan GetTimeUntilClaimable(int day)
+    {
+        var status = GetStatus(day);
+        if (status == DailyRewardStatus.Claimed || status == DailyRewardStatus.Claimable)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // Every claim in between moves the countdown on by a day, see
+        // IncrementLastClaimedDayAndTime.
+        var wait = TimeLeftToClaim + TimeSpan.FromSeconds((double)GetDaysAhead(day) * SecondsPerDay);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     public void UpdateCanClaimTodayStatus(bool status)
@@ -96,14 +173,14 @@
     public void IncrementLastClaimedDayAndTime()
     {
         LastClaimedDay++;
-        // reset the counter, user has claimed 20 days in a row.
-        if (LastClaimedDay == 20)
+        // reset the counter, user has claimed every day of the round.
+        if (LastClaimedDay == DaysInRound)
         {
             LastClaimedDay = 0;
         }
 
         // continue the time from last assignment
-        TimeLeftFromServer += 86400;
+        TimeLeftFromServer += SecondsPerDay;
     }
 
     public override string ToString()
@@ -136,16 +213,32 @@
     {
         get
         {
-            bool result = false;
-            if (_Parent != null)
-            {
-                if (_Parent.LastClaimedDay >= Day)
-                {
-                    result = true;
-                }
-            }
-            return result;
-        }
+            return Status == DailyRewardStatus.Claimed;
+        }
+    }
+
+    /// <summary>
+    /// Standing of this Day in the parent's current round; without a parent it is Upcoming.
+    /// </summary>
+    public DailyRewardStatus Status
+    {
+        get { return _Parent != null ? _Parent.GetStatus(Day) : DailyRewardStatus.Upcoming; }
+    }
+
+    /// <summary>
+    /// Number of unclaimed days before this one; without a parent it is 0.
+    /// </summary>
+    public int DaysAhead
+    {
+        get { return _Parent != null ? _Parent.GetDaysAhead(Day) : 0; }
+    }
+
+    /// <summary>
+    /// Shortest wait until this Day can be claimed; without a parent it is zero.
+    /// </summary>
+    public TimeSpan TimeUntilClaimable
+    {
+        get { return _Parent != null ? _Parent.GetTimeUntilClaimable(Day) : TimeSpan.Zero; }
     }
 
     public string SmallIcon
@@ -174,7 +267,7 @@
     }
 
     /// <summary>
-    /// Read only by IsClaimed.
+    /// Supplies the claimed day and the countdown that the status and the wait are worked out from.
     /// </summary>
     private DailyReward _Parent;
 }
@@ -248,11 +341,30 @@
             {
                 _Rewards = new BaseCollectionSorted<DailyRewardD20Item>(
                                 Get<JsonArray>("data"),
-                                (doc) => new DailyRewardD20Item(doc),
+                                (doc) => new DailyRewardD20Item(this, doc),
                                 Util.GetComparisonAscending<DailyRewardD20Item, int>(d => d.UnlocksOnDay)
                             );
             }
             return _Rewards;
+        }
+    }
+
+    /// <summary>
+    /// The locked reward with the fewest days to go; null once every reward is unlocked.
+    /// </summary>
+    public DailyRewardD20Item NextUnlock
+    {
+        get
+        {
+            // Rewards is sorted by UnlocksOnDay, so the first locked entry is the nearest.
+            for (int i = 0; i < Rewards.Count; i++)
+            {
+                if (!Rewards[i].IsUnlocked)
+                {
+                    return Rewards[i];
+                }
+            }
+            return null;
         }
     }
 
@@ -270,6 +382,11 @@
 
 public class DailyRewardD20Item : BaseModel
 {
+    public DailyRewardD20Item(DailyRewardD20 parent, IDictionary<string, object> doc) : this(doc)
+    {
+        _Parent = parent;
+    }
+
     public DailyRewardD20Item(IDictionary<string, object> doc) : base(doc)
     {
     }
@@ -279,6 +396,28 @@
         get { return GetInt("ua"); }
     }
 
+    /// <summary>
+    /// True when the parent's last claimed day has reached UnlocksOnDay; without a parent it is
+    /// false.
+    /// </summary>
+    public bool IsUnlocked
+    {
+        get { return _Parent != null && _Parent.LastClaimedDay >= UnlocksOnDay; }
+    }
+
+    /// <summary>
+    /// Days still to be claimed before this reward unlocks: with lc 12 and UnlocksOnDay 20 it is 8.
+    /// Zero once unlocked; without a parent no day counts as claimed.
+    /// </summary>
+    public int DaysUntilUnlock
+    {
+        get
+        {
+            int claimed = _Parent != null ? _Parent.LastClaimedDay : 0;
+            return Math.Max(0, UnlocksOnDay - claimed);
+        }
+    }
+
     public string CharacterId
     {
         get { return GetString("ch"); }
@@ -299,4 +438,5 @@
         return string.Format("[DailyRewardD20Item: UnlocksOnDay={0}, CharacterId={1}, CharacterColorId={2}, ClaimedState={3}]", UnlocksOnDay, CharacterId, CharacterColorId, ClaimedState);
     }
 
-}
+    private DailyRewardD20 _Parent;
+}
